When a check's details carry both an applied payment in the totals and named tender rows, the same money is recorded twice: once as a Cash payment for the full applied amount and again under each tender. A check paid 20.00 by card then shows 40.00 in payments.

Cash should be listed only for the part of the applied amount that the tender rows do not account for, whichever section comes first in the response, and it should follow the named tenders. Checks without tender rows must keep the Cash payments they get today.

Payments reach the ticket from two independent places. In the totals section, any row whose PaymentApplied is above zero adds a PaymentItem for the whole amount with the tender type "Cash". In the TenderId section, every row adds another PaymentItem with its own TenderAmount and TenderName. Neither branch knows about the other, and nothing after the section loop compares them, so a response carrying both kinds of data has its payments listed from both.

The cause is that the Cash entry is really a fallback. PaymentApplied says how much has been paid but not how, so the code has to pick a label, and "Cash" is the label it picks. That is reasonable when nothing else describes the payment. Once a tender row names the same money, the fallback should step aside, but the present code commits to it the moment it reads the totals row.

I am relying on one reading of the data here: PaymentApplied is probably the overall amount applied to the check, with the tender rows as its breakdown. The name points that way, and so does its place beside the totals. If it meant cash alone, the hard-coded label would be exact and both entries would be right. That meaning should be checked against real responses for a check with mixed payments before this is relied upon.

Take a totals row with PaymentApplied 20.00 and one tender row with TenderAmount 20.00 and TenderName "Visa". Today payment_items receives Cash 20.00 and Visa 20.00, which sum to 40.00 for a payment of 20.00. With the new behaviour the tender sum is 20.00, it covers the applied amount completely, and only Visa 20.00 remains in the list.

A mixed payment shows why simply dropping Cash whenever a tender exists would be wrong. With PaymentApplied 50.00 and a single Visa row of 30.00, the present lines give Cash 50.00 and Visa 30.00. Dropping Cash outright would leave 30.00 and lose money the totals say was applied. Subtracting gives Visa 30.00 and Cash 20.00, which adds up to the 50.00 applied, so I compare amounts and do not just test for the presence of tender rows.

The decision cannot be made inside the totals branch, because the loop takes sections in whatever order the array holds them. Skipping Cash if tenders have already been seen would work for one order and fail for the other. So the totals branch only remembers the applied amount, the tender branch contributes its sum, and the Cash entries are worked out once the loop has finished. Both orders then give the same result.

I also considered leaving the loop as it is and going back through payment_items afterwards to shrink the entries labelled "Cash". That breaks down when a tender row is itself named "Cash", since the two sources can no longer be told apart by label. It would also touch any payments already in the list when the details object arrives. Keeping the applied amounts and the tender sum in locals means only figures from this response take part.

Several totals rows need some care. Today each row with a positive PaymentApplied adds its own Cash payment, and I want that to hold when there are no tenders. So I keep the applied amounts as a list, not as one running figure, and let the tender sum be used up across them in order. Applied amounts of 10.00 and 15.00 with no tender rows still give two Cash payments of 10.00 and 15.00. With a 12.00 tender, the first is fully covered and the second leaves 13.00 as Cash.

The tender sum can also exceed what was applied, for instance if the tender amount includes a tip. Taking the smaller of the applied amount and the sum still unused means the Cash remainder never drops below zero, and an amount that is fully covered adds nothing. The tender row itself keeps its own amount, so a 25.00 Visa row against 20.00 applied stays a single Visa payment of 25.00.

Negative tender rows, if they occur, are simply part of the sum: 30.00 and -10.00 cover 20.00 of applied money. If the tenders sum to less than zero, though, subtracting that would push Cash above the applied amount, which makes no sense. I therefore floor the starting sum at zero, and in that case the Cash entry equals the applied amount, as it does now.

Precision matters because the comparison is made on money. TenderAmount goes through double before it becomes decimal, and the stored PaymentAmount is the AsCurrency form of it, while PaymentApplied gets the same treatment when it is read. I sum the AsCurrency values, not the raw ones, so both sides of the subtraction have had the same conversion. Otherwise a stray fraction from the double could leave a meaningless sliver of Cash behind.

For structure, the tender loop sits deep inside the section routing and now has to report a sum as well as add payments. Moving it to its own method that returns that sum keeps the branch to one statement, and a second method holds the Cash rule by itself, where it can be read without the surrounding nesting. Both can take the details object by value, because they only add to the list it already holds. The signature of ParseDetails is unchanged, so the call that passes the ticket, the details by ref and the filter keeps compiling.

One visible side effect is order. When the totals section comes before the tenders, Cash is first in payment_items today; afterwards any Cash remainder follows the named tenders. Code that adds the payments up will not care, but something that treats the first entry as the main payment might, so that probably deserves a quick look. With no tender rows the Cash entries keep their sequence. The comment on the totals rows and the overview at the top both have to describe the deferred step, since the old wording would no longer be true.

Tests should pin the fully covered case with the sections in both orders, and the 50.00 applied against 30.00 tendered split, checking labels, amounts and sequence. They should also cover a totals row with no tender section, two totals rows sharing one tender, a tender larger than the applied amount, and a tender row named "Cash". The no-tender case matters most, because it is the behaviour that has to survive untouched.

@@ -2,7 +2,8 @@
  * Turns a check-detail response, a JSON array of sections, into the fields of a TicketDetails and
  * then sets its status. Each section is routed by whether Utilities.HasProperty finds LongName
  * (items), TaxTotal (totals), TableNum (table, server, time) or TenderId (payments), and flags
- * record which kinds were seen. After that pass, items naming a parent are moved into the nearest
+ * record which kinds were seen. After that pass, applied payments that the tender rows do not
+ * account for are added as Cash, and items naming a parent are moved into the nearest
  * earlier item with that ItemId. Status is then chosen by checks in a fixed order, so the earlier
  * ones win.
  */
@@ -37,6 +38,10 @@
 			bool hasTable = false;
 			bool hasTotals = false;
 			bool hasItems = false;
+			// The totals only say how much was paid, the tender rows say how. Sections can come in
+			// either order, so both figures are collected here and compared after the loop.
+			List<decimal> appliedPayments = new List<decimal>();
+			decimal tenderedTotal = 0m;
 			if (response is JArray && response.Count > 0)
 			{
 				foreach (dynamic section in response)
@@ -102,8 +107,8 @@
 						{
 							hasTotals = true;
 							// Every row overwrites the totals, so with several rows the last one
-							// wins, while each row with PaymentApplied above zero adds its own
-							// Cash payment.
+							// wins, while each PaymentApplied above zero is kept separately and
+							// becomes its own Cash payment later, unless tender rows cover it.
 							foreach (dynamic row in section)
 							{
 								JObject jObject2 = ((JToken)row).ToObject<JObject>();
@@ -116,12 +121,7 @@
 								decimal paymentApplied = (jObject2.ContainsKey("PaymentApplied") ? ((decimal)jObject2["PaymentApplied"]).AsCurrency() : 0m);
 								if (paymentApplied > 0m)
 								{
-									Details.payment_items.Add(new PaymentItem
-									{
-										PaymentAmount = paymentApplied.AsCurrency(),
-										TenderType = "Cash"
-									});
-									Log.Info($"parseDetails: Added {Details.payment_items[Details.payment_items.Count - 1]}");
+									appliedPayments.Add(paymentApplied);
 								}
 							}
 							continue;
@@ -146,22 +146,11 @@
 						}
 						if (Utilities.HasProperty(section, "TenderId"))
 						{
-							foreach (dynamic row in section)
-							{
-								JObject jObject4 = ((JToken)row).ToObject<JObject>();
-								// TenderAmount passes through double before becoming decimal.
-								decimal paymentAmount = (jObject4.ContainsKey("TenderAmount") ? ((decimal)Convert.ToDouble(jObject4["TenderAmount"])) : 0m);
-								string tenderType = (jObject4.ContainsKey("TenderName") ? Convert.ToString(jObject4["TenderName"]) : null);
-								Details.payment_items.Add(new PaymentItem
-								{
-									PaymentAmount = paymentAmount.AsCurrency(),
-									TenderType = tenderType
-								});
-								Log.Info($"parseDetails - Added payment details; name: {tenderType}, amount: {paymentAmount}");
-							}
+							tenderedTotal += AddTenderPayments((JArray)section, Details);
 						}
 					}
 				}
+				AddUntenderedCash(appliedPayments, tenderedTotal, Details);
 				List<OrderItem> modifiers = new List<OrderItem>();
 				// Starting at 1 is enough because the first item has no earlier item to be its
 				// parent. For [A ItemId 10, B parent 10], B finds A and gets ParentIndex =
@@ -232,5 +221,59 @@
 			Log.Warn("parseDetails: Parsed successful!");
 			Details.x_status = TICKET_STATUS.VALID;
 		}
+
+		/// <summary>
+		/// Adds one payment to Details for every tender row and returns the sum of those payments,
+		/// so the caller can tell how much of the applied money they account for.
+		/// </summary>
+		private static decimal AddTenderPayments(JArray section, TicketDetails Details)
+		{
+			decimal tendered = 0m;
+			foreach (JToken row in section)
+			{
+				JObject tender = row.ToObject<JObject>();
+				// TenderAmount passes through double before becoming decimal.
+				decimal paymentAmount = (tender.ContainsKey("TenderAmount") ? ((decimal)Convert.ToDouble(tender["TenderAmount"])) : 0m);
+				string tenderType = (tender.ContainsKey("TenderName") ? Convert.ToString(tender["TenderName"]) : null);
+				// The sum uses the same AsCurrency form as the applied amounts, so that no stray
+				// fraction is left over when the two are compared.
+				decimal recordedAmount = paymentAmount.AsCurrency();
+				Details.payment_items.Add(new PaymentItem
+				{
+					PaymentAmount = recordedAmount,
+					TenderType = tenderType
+				});
+				tendered += recordedAmount;
+				Log.Info($"parseDetails - Added payment details; name: {tenderType}, amount: {paymentAmount}");
+			}
+			return tendered;
+		}
+
+		/// <summary>
+		/// Adds a Cash payment for each applied amount, less the part that tender payments already
+		/// account for. The tendered sum is used up in row order: applied 10 and 15 with 12
+		/// tendered leave a single Cash payment of 13.
+		/// </summary>
+		private static void AddUntenderedCash(List<decimal> appliedPayments, decimal tenderedTotal, TicketDetails Details)
+		{
+			// A negative sum must not raise Cash above the applied amount.
+			decimal unusedTender = Math.Max(tenderedTotal, 0m);
+			foreach (decimal applied in appliedPayments)
+			{
+				decimal covered = Math.Min(applied, unusedTender);
+				unusedTender -= covered;
+				decimal cashAmount = (applied - covered).AsCurrency();
+				if (cashAmount <= 0m)
+				{
+					continue;
+				}
+				Details.payment_items.Add(new PaymentItem
+				{
+					PaymentAmount = cashAmount,
+					TenderType = "Cash"
+				});
+				Log.Info($"parseDetails: Added {Details.payment_items[Details.payment_items.Count - 1]}");
+			}
+		}
     }
 }
